The menu tests quit and start again on the same saves, then check only a value or two. A start that gave back spent gold, lost materials or forgot the kill totals would pass most of them. The saved hero and pet are only ever checked as number 0, which is also what a forgotten choice could read as. The hero, pet, power-up, main quest and notification tests should confirm that what the player owned, chose and reached is the same after the restart, and that those screens still behave accordingly. Existing checks stay.

The tests in question all end the same way: they call Restart, which its summary describes as a quit and a new start on the same saves, and then read a little of the reloaded data. The hero test reads one Available flag, one skill level and one hero number. The pet test reads a pet number and a level. The power-up test reads a count and one slot image, the main quest test two target indices, and the notification test only the gold.

That leaves a wide gap between what is supposed to be saved and what is verified. Losing a save, or loading an older one, is the kind of fault a restart exists to reveal, yet most fields a player cares about are never compared across it. A test that proves a purchase works but not that the payment for it is remembered stops halfway.

The hero test makes a good example. The player quits with 100 gold after the last upgrade. Suppose a start brought back 3100 instead, with the skill level still at 5. The present lines check that hero 1 is available, that the level is 5 and that the hero number is 0, so they all pass while the player has got the upgrades for free. With the holdings compared, the text "Gold 100" taken before the quit meets "Gold 3100" after it, and the test fails.

The second weakness is in the choices themselves. The hero test expects hero 0 after the restart and the pet test expects pet 0. Zero is also what an integer holds when nothing has been written to it, so those two asserts cannot tell a remembered choice from a forgotten one. To pin the choice down, a number other than 0 has to go through a quit as well.

For the first weakness I want one helper that lists what the player holds as short named texts, and another that takes the list, calls Restart, takes it again and asserts that the two are equal. Texts are useful here because they are plain copies. BinaryDataManager.Instance is read anew on each call, so the second list comes from the reloaded data, while the first one no longer depends on any object from the previous run.

I prefer named texts to a bare array of integers because the list mixes counts, flags, skill levels and a list of power-ups. A mismatch then reads as something like "Stamina 2" against "Stamina 10", and nobody has to count positions to learn which field has moved. Joining the power-ups and the skill levels into one text each also covers their order, which a count alone would not.

I consider putting the comparison into Restart itself, so that every caller gets it. I decide against that, because a test may restart precisely to see something change, and it should be able to do so without fighting the helper. A separate name also shows at the call site that nothing is expected to move. Restart stays as it is, and the stricter helper is built on top of it.

For the same reason the list leaves out the daily quests and the last login. A start may renew both when the day changes, so including them would make the tests depend on the clock. Everything else in the list should be indifferent to the date. Whether stamina ever refills by itself between runs still has to be checked; if it does, that one entry would have to go.

Equal data is not quite enough for tests of screens, so I also want each test to use its screen once after the reload. The hero screen should still show Wind Blade, skill 1 of hero 0, as 5/5. Hero 1 should then be selectable without being paid for again, so the gold stays at 100 and the hero number becomes 1. A second restart has to bring back that 1, which a forgotten choice would not.

The pet test gets the same treatment. Pet 1 is selected on the reloaded save, the number becomes 1, and another restart must return 1 both in the saved selection and in GameplayConstructor. The existing asserts for pet 0 and for level 5 stay where they are, because a correct return to 0 is still worth checking next to the new case.

In the power-up test the reloaded save holds three bought power-ups and 2 stamina. The slot at index 0 should no longer offer its Buy button, while the one at index 2 still should. Tapping Buy on Power Up 3 must again be refused, leaving the stamina at 2 and the count at 3. This catches a start that restores the list of purchases but refunds what they cost, which the present count and image would let through.

The main quest test shows the gap in another form. Its indices are 1 for the total kills and 0 for the kills in one game, and those are the only things read after the restart. If the total of 150 kills came back as 0, both asserts would still pass, although the quest would show 0% instead of 30%. Opening the screen and reading "Kill 500 enemies" with 30% ties the index and the statistic together. The same quest must also have no claim button, so the 200 gold cannot be collected a second time.

For the notification test the reload should keep 150 gold, 13 stamina and 3 Headstone. Since pet 1 is owned at that point, another Headstone reward should still pay nothing after the start, while a gold reward of 50 should bring the gold to 200. A last restart checks that a payment made on a reloaded save is itself saved. This relies on the ownership flag, which the test sets directly, being written at quit, which is probably so for all of the player data.

Nothing outside these tests is affected, and no existing expectation is loosened: each value asserted today is still asserted. The extra restarts make the hero, pet and notification tests somewhat longer to run, which I accept, because a choice or payment made after a reload can only be proven saved by quitting once more. The point to confirm on a first run is that every listed field really is meant to be stored; a failing entry would name itself.

@@ -29,6 +29,51 @@
 		TestGame.Output.GetStringBuilder().Clear();
 		game.Execute("show " + path);
 		return TestGame.Output.ToString();
+	}
+
+	/// <summary>What the player owns, has chosen and has reached in the loaded data, one named text each.</summary>
+	static string[] Holdings()
+	{
+		BinaryDataManager data = BinaryDataManager.Instance;
+		// The daily quests and LastLogin are left out, since a start on a new day renews them.
+		return new string[]
+		{
+			"Gold " + Asset.Gold,
+			"Stamina " + Asset.Stamina,
+			"Headstone " + Asset.HeadstoneMaterial,
+			"DogBone " + Asset.DogBoneMaterial,
+			"Hotdog " + Asset.HotdogMaterial,
+			"FireTail " + Asset.FireTailMaterial,
+			"IceStone " + Asset.IceStoneMaterial,
+			"Hero 0 available " + data.Character0Data.Available,
+			"Hero 1 available " + data.Character1Data.Available,
+			"Hero 5 available " + data.Character5Data.Available,
+			"Hero 0 skills " + string.Join(",", data.Character0Data.LevelSkill),
+			"Pet 0 available " + data.Pet0Data.Available,
+			"Pet 1 available " + data.Pet1Data.Available,
+			"Pet 2 available " + data.Pet2Data.Available,
+			"Pet 3 available " + data.Pet3Data.Available,
+			"Pet 1 level " + data.Pet1Data.Level,
+			"Selected hero " + data.SelectedPlayCharacter.HeroID,
+			"Selected pet " + data.SelectedPlayCharacter.PetID,
+			"Power-ups " + string.Join(",", data.BoughtPowerUpData.listBoughtPowerUp),
+			"Heroes unlocked " + Stats.CharacterUnlocked,
+			"Pets unlocked " + Stats.PetUnlocked,
+			"Pets at full level " + Stats.PetMaxUpgraded,
+			"Total kills " + Stats.TotalEnemyKilled,
+			"Kills in a game " + Stats.EnemyKilledAGame,
+			"Total kill target " + data.MainQuestData.listMainQuestStatus[(int)EMainQuest.TOTALKILL].CurrentTargetIndex,
+			"Kills in a game target " + data.MainQuestData.listMainQuestStatus[(int)EMainQuest.KILLAGAME].CurrentTargetIndex,
+		};
+	}
+
+	/// <summary>A Restart that must bring back all of the player's holdings as they were at the quit.</summary>
+	static Commands RestartKept(Commands game)
+	{
+		string[] before = Holdings();
+		game = Restart(game);
+		Assert.Equal(before, Holdings());
+		return game;
 	}
 
 	/// <summary>A quit and a new start on the same saves.</summary>
@@ -101,11 +146,22 @@
 		Assert.Contains("no such object: Canvas Hero/Skill 1/Button Upgrade", TestGame.Output.ToString());
 		Assert.Contains("Skill 1/levelSkill: Level: <color=#08F700FF>5/5</color>", Show(game, "Canvas Hero/Skill 1"));
 
-		// The unlock, the skill level and the choice of hero 0 must all survive the quit.
-		game = Restart(game);
+		// The unlock, the skill level, the gold left and the choice of hero 0 must all survive the
+		// quit.
+		game = RestartKept(game);
 		Assert.True(BinaryDataManager.Instance.Character1Data.Available);
 		Assert.Equal(5, BinaryDataManager.Instance.Character0Data.LevelSkill[1]);
 		Assert.Equal(0, GameplayConstructor.Instance.HeroID);
+		Run(game, "tap Canvas Main Menu/Button Hero", "wait 0.5", "tap Canvas Hero/Hero 0");
+		Assert.Contains("Skill 1/levelSkill: Level: <color=#08F700FF>5/5</color>", Show(game, "Canvas Hero/Skill 1"));
+
+		// A lost choice could read as hero 0 too, so hero 1 goes through a quit as well. It is
+		// already unlocked and costs nothing more.
+		Run(game, "tap Canvas Hero/Hero 1", "tap Canvas Hero/Button Select");
+		Assert.Equal(1, GameplayConstructor.Instance.HeroID);
+		Assert.Equal(100, Asset.Gold);
+		game = RestartKept(game);
+		Assert.Equal(1, GameplayConstructor.Instance.HeroID);
 	}
 
 	[Fact]
@@ -162,9 +218,16 @@
 		// The choice of pet 0 must be saved and reloaded after the restart.
 		Run(game, "tap Canvas Pet Detail/Button Back", "tap Canvas Pet/Pet 0/Button Select");
 		Assert.Equal(0, GameplayConstructor.Instance.PetID);
-		game = Restart(game);
+		game = RestartKept(game);
 		Assert.Equal(0, BinaryDataManager.Instance.SelectedPlayCharacter.PetID);
 		Assert.Equal(5, BinaryDataManager.Instance.Pet1Data.Level);
+
+		// A lost choice could read as pet 0 too, so pet 1 goes through a quit as well.
+		Run(game, "tap Canvas Main Menu/Button Pet", "wait 0.5", "tap Canvas Pet/Pet 1/Button Select");
+		Assert.Equal(1, GameplayConstructor.Instance.PetID);
+		game = RestartKept(game);
+		Assert.Equal(1, BinaryDataManager.Instance.SelectedPlayCharacter.PetID);
+		Assert.Equal(1, GameplayConstructor.Instance.PetID);
 	}
 
 	[Fact]
@@ -189,10 +252,18 @@
 		Run(game, "toggle Canvas Setting/Toggle Language off");
 		Assert.Contains("Power Up 1/powerUpName: Nam châm", Show(game, "Canvas Power Up"));
 
-		game = Restart(game);
+		game = RestartKept(game);
 		Assert.Equal(3, BinaryDataManager.Instance.BoughtPowerUpData.listBoughtPowerUp.Count);
 		// Slot 3 is Power Up 4, which was bought before the quit.
-		Assert.True(UnityEngine.Object.FindObjectOfType<CanvasPowerUp>().listPowerUpSlot[3].imageUsing.activeSelf);
+		powerUp = UnityEngine.Object.FindObjectOfType<CanvasPowerUp>();
+		Assert.True(powerUp.listPowerUpSlot[3].imageUsing.activeSelf);
+		Assert.False(powerUp.listPowerUpSlot[0].buttonBuy.activeSelf);
+		Assert.True(powerUp.listPowerUpSlot[2].buttonBuy.activeSelf);
+
+		// Power Up 3 is refused on the reloaded save as it was before the quit.
+		Run(game, "tap Canvas Main Menu/Button Play", "wait 0.5", "tap Canvas Power Up/Power Up 3/Button Buy");
+		Assert.Equal(2, Asset.Stamina);
+		Assert.Equal(3, BinaryDataManager.Instance.BoughtPowerUpData.listBoughtPowerUp.Count);
 	}
 
 	[Fact]
@@ -217,11 +288,21 @@
 		Assert.Contains("questContent: Kill 500 enemies", shown);
 		Assert.Contains("Progress Text: 30%", shown);
 
-		game = Restart(game);
+		game = RestartKept(game);
 		// The claimed quest's advance to target index 1 persists, and the unclaimed one stays at
 		// 0.
 		Assert.Equal(1, BinaryDataManager.Instance.MainQuestData.listMainQuestStatus[(int)EMainQuest.TOTALKILL].CurrentTargetIndex);
 		Assert.Equal(0, BinaryDataManager.Instance.MainQuestData.listMainQuestStatus[(int)EMainQuest.KILLAGAME].CurrentTargetIndex);
+
+		// The screen shows the reloaded target and kills, and the paid quest cannot be claimed
+		// again.
+		Run(game, "tap Canvas Main Menu/Button Quest", "wait 0.5");
+		shown = Show(game, "Canvas Quest/Quest Slot 3");
+		Assert.Contains("questContent: Kill 500 enemies", shown);
+		Assert.Contains("Progress Text: 30%", shown);
+		Run(game, "tap Canvas Quest/Quest Slot 3/Button Claim");
+		Assert.Contains("no such object: Canvas Quest/Quest Slot 3/Button Claim", TestGame.Output.ToString());
+		Assert.Equal(200, Asset.Gold);
 	}
 
 	[Fact]
@@ -307,8 +388,16 @@
 		Run(game, "notify Material Headstone 3", "tap Canvas Reward Notification/Button Close", "notify Sale Off 1");
 		Assert.Equal(3, Asset.HeadstoneMaterial);
 		Assert.DoesNotContain("rewardValue", Show(game, "Canvas Reward Notification"));
-		// Gold paid through the notification must survive the quit.
-		game = Restart(game);
+		// Gold, stamina and material paid through the notification must survive the quit.
+		game = RestartKept(game);
 		Assert.Equal(150, Asset.Gold);
+		Assert.Equal(13, Asset.Stamina);
+		Assert.Equal(3, Asset.HeadstoneMaterial);
+
+		// Pet 1 is still owned after the reload, so Headstone still pays nothing, while gold does.
+		Run(game, "notify Material Headstone 3", "tap Canvas Reward Notification/Button Close", "notify Gold 50", "tap Canvas Reward Notification/Button Close");
+		Assert.Equal(new int[] { 200, 13, 3 }, new int[] { Asset.Gold, Asset.Stamina, Asset.HeadstoneMaterial });
+		game = RestartKept(game);
+		Assert.Equal(200, Asset.Gold);
 	}
 }
